When the remote side drops the line in the middle of a session, the modem communicator never notices. The carrier flag stays set until the caller closes the channel, so Connected keeps reporting true, a read in progress runs to its full timeout, and hang-up still sends the escape sequence to a modem that is already back in command mode. The communicator should be able to treat the port's carrier detect line as the real carrier. That behaviour must be opt-in, because not every cable or modem drives that line. The channel should be able to:

- refuse a CONNECT that has no carrier behind it,
- end the current wait when carrier drops,
- tell subscribers about the drop.

The inactivity timer should also stop firing once the channel is closed or the carrier is gone.

Today the only thing that sets the carrier is the end of openChannel. After the dial has produced CONNECT and the line has gone quiet, it sets _State to Connected and _Carrier to true. The only things that clear it are closeChannel, through the HangUp handler branch, and DoHangup, which drops it before the escape attempt. Between those points nothing watches the modem. getConnected simply returns _Carrier. If the far end hangs up, the modem usually prints NO CARRIER and lowers DCD, but the class does not listen for either. The text just lands in the receive buffer as data. The communicator goes on believing it is connected until some higher layer gives up on a timeout and closes the channel.

The serial port already reports the line that matters. SerialPort raises PinChanged with SerialPinChange.CDChanged, and CDHolding gives the current level. The constructor already wires DataReceived and ErrorReceived once, for the single reused port object. Hooking PinChanged there in the same way fits how the class is built. Scanning incoming data for the NO CARRIER text is the other route the code hints at, since the reply tokens are already constants. But once the session is up the bytes are protocol payload, and matching text inside binary data would produce false drops. The DCD line is the reliable signal, so I use that and leave the data path alone.

Monitoring has to be opt-in. Some null-modem cables and some modems do not drive DCD at all, or hold it permanently. Making it mandatory would break setups that work today. I add a MonitorCarrierDetect property backed by a private field that is false by default. With it off, every existing path behaves as it does now, apart from the timer cleanup described further down. I also expose a read-only CarrierDetect that reports comPort.CDHolding while the port is open and false otherwise. A caller can then check the line without reaching into the port. Finally I add a CarrierLost event next to InactivityTimeoutElapsed.

The pin handler runs on the port's event thread. It returns at once unless the event is a CD change, monitoring is on and _Carrier is set. That last condition matters because DCD can change during dialing, and the dial path already judges success by the CONNECT reply. Reading CDHolding can throw InvalidOperationException if closeChannel closes the port while the event is being delivered. I catch that and return, since the channel is already going down. When the line really is low, the handler calls a small OnCarrierLost routine. That routine clears _Carrier under a lock, so two CD events arriving back to back do not both report the loss. It then stops the inactivity timer and calls endWaiting with rsModemDisconnected. errorReceived already uses endWaiting in that form from the same event thread, so a wait in progress probably ends with that message instead of running out its timeout. Last, it raises CarrierLost.

The handler deliberately does not close the port or change _State. Closing belongs to closeChannel, which callers reach through the base class, and a subscriber may want to log or redial first. Leaving the port open also makes the later hang-up cheaper. DoHangup sends the escape sequence only when _Carrier is set. Once the loss has cleared the flag, the guard pause and "+++" are skipped, and only the remaining hang-up commands go out with the 1000 ms start timeout. That is exactly right for a modem that has already fallen back to command mode.

Because _Carrier is now written from the event thread and read from the caller's thread, I declare it volatile. It is never passed by reference, so the modifier costs nothing elsewhere.

openChannel gets one more check when monitoring is on. After CheckLineQuiet(5000), and before the state and flag go up, CONNECT alone is no longer enough: the port must also hold CD. If it does not, RaiseComException(rsConectFailed, true, ComException.ComExceptionKind.Unknown) is raised, the same failure DoDial uses for a missing CONNECT. Since _Carrier is still false at that point, the existing finally block closes the port. I place the check before the flag is set, and not after, so that this cleanup still applies. There is a narrow window between the check and setting _Carrier where a CD drop would be ignored by the handler. I accept that; it is far smaller than the blindness the code has now.

The inactivity timer needs attention for the same reason. Once the carrier is gone, bytes still trickling in through dataReceived would call ResetInactivityTimer. Today that arms the timer whenever _State is Connected. I add _Carrier to the condition. With monitoring off this changes nothing, because openChannel sets both together, the HangUp handler branch moves the state away from Connected before it clears the flag, and DoHangup moves it to Escape on the line right after clearing the flag.

The timer also never stops on close today. Once armed, it is disposed only by its own tick. A tick that comes after closeChannel overwrites the Idle state with Inactive and raises InactivityTimeoutElapsed for a channel that no longer exists. I add a StopInactivityTimer that disposes and clears the field. closeChannel calls it in its finally block right after setting ClosePort, and OnCarrierLost calls it too. This is the one change visible with monitoring off: the inactivity event no longer fires after the channel has been closed.

Stopping the timer from another thread creates a race with the tick. The tick handler today copies the field, nulls it and disposes the copy without checking it. If a stop has just nulled the field, that copy is null and Dispose throws on a thread-pool thread. So ResetInactivityTimer, StopInactivityTimer and the tick all take a private lock object. The tick now returns without touching the state or raising the event when it finds the field empty, which means the timer was stopped after the callback was queued. When it does find a timer, it behaves as before: it sets Inactive, disposes, clears the field and raises InactivityTimeoutElapsed. The event is raised outside the lock, so a subscriber that calls back into the communicator cannot deadlock against it. I reuse the same lock to clear _Carrier in OnCarrierLost, which keeps all of these cross-thread state changes serialized in one place.

Two examples. First, a session is connected with monitoring on and a read is waiting for a reply, and the remote modem hangs up. The port raises CDChanged and CDHolding reads false. Under the present code nothing happens: the read waits out its timeout, and Connected stays true. Under the new code _Carrier becomes false, the wait ends with the disconnected message, and CarrierLost fires. When the caller then closes the channel, DoHangup goes straight to the commands after the first one; with the default "+++, ATH0" that is just ATH0.

Second, the modem answers CONNECT on a line where DCD stays low. With monitoring off, the channel opens exactly as today. With it on, openChannel raises the connect-failed ComException and the finally block closes the port.

Tests should pin several things. With monitoring off, open, send, receive and close must behave exactly as before, except that a pending inactivity tick no longer fires after close. A CD drop while connected must clear Connected, end a pending wait, and raise CarrierLost exactly once even for repeated events. A CD change before the connection is up must be ignored. And a stop racing a tick must neither throw nor raise the inactivity event.

@@ -100,14 +100,23 @@
     /// the constructor.
     /// </summary>
     SerialPort comPort;
-    // Indicates whether data carrier exists
-    private bool _Carrier;
+    // Indicates whether data carrier exists. It is also cleared from the port's event thread when
+    // carrier detect drops, so it is volatile.
+    private volatile bool _Carrier;
+    /// <summary>
+    /// When true, the DCD line of the port is taken as the carrier: openChannel requires it after
+    /// CONNECT, and a drop while connected clears the carrier, ends the current wait and raises
+    /// CarrierLost. Off by default, because not every cable or modem drives DCD.
+    /// </summary>
+    private bool _MonitorCarrierDetect;
     /// <summary>
     /// The inactivity timer is one-shot, with its period set to Infinite, and is created lazily.
     /// The tick handler disposes it and sets the field back to null, so the next activity creates a
-    /// new one.
+    /// new one. Closing the channel or losing the carrier disposes it as well. All access to it,
+    /// and the clearing of the carrier on a DCD drop, goes through _StateLock.
     /// </summary>
     private System.Threading.Timer _InactivityTimer;
+    private readonly object _StateLock = new object();
     private int _InactivityTimeout;
     /// <summary>
     /// _State tracks the connection phase. ResetInactivityTimer arms the timer only while the state
@@ -143,6 +152,8 @@
       comPort.DataReceived += new SerialDataReceivedEventHandler(dataReceived);
       // Attach a method to be called when an error occurs in the port's buffer
       comPort.ErrorReceived += new SerialErrorReceivedEventHandler(errorReceived);
+      // Attach a method to be called when a control line changes, used to watch carrier detect
+      comPort.PinChanged += new SerialPinChangedEventHandler(pinChanged);
     }
     #region Properties
 
@@ -267,7 +278,30 @@
       get { return this._State; }
     }
 
+    /// <summary>
+    /// Turns carrier detect monitoring on or off. Set it before opening the channel, as openChannel
+    /// reads it when the connection comes up.
+    /// </summary>
+    public bool MonitorCarrierDetect
+    {
+      get { return _MonitorCarrierDetect; }
+      set { _MonitorCarrierDetect = value; }
+    }
+    /// <summary>
+    /// The current state of the DCD line, or false while the port is closed.
+    /// </summary>
+    public bool CarrierDetect
+    {
+      get { return comPort.IsOpen && comPort.CDHolding; }
+    }
+
     public event EventHandler InactivityTimeoutElapsed;
+    /// <summary>
+    /// Raised on the port's event thread when carrier detect drops on an established connection
+    /// while MonitorCarrierDetect is on. The port stays open; the subscriber decides whether to
+    /// close the channel.
+    /// </summary>
+    public event EventHandler CarrierLost;
 
     #endregion
 
@@ -404,6 +438,10 @@
         // After CONNECT, waits for the first 100 ms slice with no incoming bytes. It fails if data
         // keeps arriving for 5 s.
         CheckLineQuiet(5000);
+        // With DCD monitoring on, CONNECT alone is not enough: the modem must also hold carrier
+        // detect, otherwise the connection is treated as failed and the port is closed below.
+        if (_MonitorCarrierDetect && !comPort.CDHolding)
+          RaiseComException(rsConectFailed, true, ComException.ComExceptionKind.Unknown);
         _State = ModemState.Connected;
         _Carrier = true;
       }
@@ -512,6 +550,7 @@
       finally
       {
         _State = ModemState.ClosePort;
+        StopInactivityTimer();
         comPort.Close();
         System.Threading.Thread.Sleep(500);
         _State = ModemState.Idle;
@@ -690,6 +729,44 @@
       endWaiting(rsPortError + " (" + e.EventType.ToString() + ')');
     }
 
+    void pinChanged(object sender, SerialPinChangedEventArgs e)
+    {
+      // Only a drop of carrier detect on an established connection matters here. A change during
+      // dialing is left to the dial replies, and nothing happens unless monitoring is on.
+      if (e.EventType != SerialPinChange.CDChanged || !_MonitorCarrierDetect || !_Carrier)
+        return;
+      bool holding;
+      try
+      {
+        holding = comPort.CDHolding;
+      }
+      catch (InvalidOperationException)
+      {
+        // The port has been closed meanwhile, so the channel is already going down.
+        return;
+      }
+      if (!holding)
+        OnCarrierLost();
+    }
+
+    private void OnCarrierLost()
+    {
+      // The carrier flag goes down first, so Connected reports false, DoHangup skips the escape
+      // sequence and late bytes do not rearm the inactivity timer. Repeated events report the
+      // loss only once.
+      lock (_StateLock)
+      {
+        if (!_Carrier)
+          return;
+        _Carrier = false;
+      }
+      StopInactivityTimer();
+      endWaiting(rsModemDisconnected);
+      EventHandler handler = CarrierLost;
+      if (handler != null)
+        handler(this, new EventArgs());
+    }
+
     protected override void sendData(ByteBuffer data)
     {
       // An empty buffer is not written and does not reset the inactivity timer. Port exceptions
@@ -805,29 +882,50 @@
     }
     private void ResetInactivityTimer()
     {
-      // Arms or rearms the one-shot timer only while Connected, with a nonzero timeout and at
-      // least one subscriber; otherwise nothing changes.
-      if (this._State == ModemState.Connected && _InactivityTimeout != 0 && InactivityTimeoutElapsed != null)
-      {
-        if (this._InactivityTimer == null)
-        {
-          this._InactivityTimer = new System.Threading.Timer(InactivityTimer_Tick, null, _InactivityTimeout, System.Threading.Timeout.Infinite);
-        }
-        else
-        {
-          this._InactivityTimer.Change(_InactivityTimeout, System.Threading.Timeout.Infinite);
+      // Arms or rearms the one-shot timer only while Connected with the carrier up, with a nonzero
+      // timeout and at least one subscriber; otherwise nothing changes.
+      lock (_StateLock)
+      {
+        if (this._State == ModemState.Connected && _Carrier && _InactivityTimeout != 0 && InactivityTimeoutElapsed != null)
+        {
+          if (this._InactivityTimer == null)
+          {
+            this._InactivityTimer = new System.Threading.Timer(InactivityTimer_Tick, null, _InactivityTimeout, System.Threading.Timeout.Infinite);
+          }
+          else
+          {
+            this._InactivityTimer.Change(_InactivityTimeout, System.Threading.Timeout.Infinite);
+          }
+        }
+      }
+    }
+    private void StopInactivityTimer()
+    {
+      // Disposes a pending timer so that it cannot fire after the carrier is gone or the port is
+      // closed. A tick already queued finds the field null and does nothing.
+      lock (_StateLock)
+      {
+        if (this._InactivityTimer != null)
+        {
+          this._InactivityTimer.Dispose();
+          this._InactivityTimer = null;
         }
       }
     }
     private void InactivityTimer_Tick(object sender)
     {
-      // Runs once on a thread-pool thread. It marks the state Inactive and disposes the timer. It
-      // then clears the field so that ResetInactivityTimer creates a new one, and raises the
-      // event.
-      this._State = ModemState.Inactive;
-      System.Threading.Timer t = this._InactivityTimer;
-      this._InactivityTimer = null;
-      t.Dispose();
+      // Runs once on a thread-pool thread. A timer stopped in the meantime leaves the field null,
+      // and then nothing happens. Otherwise it marks the state Inactive, disposes the timer and
+      // clears the field so that ResetInactivityTimer creates a new one, and raises the event.
+      lock (_StateLock)
+      {
+        System.Threading.Timer t = this._InactivityTimer;
+        if (t == null)
+          return;
+        this._State = ModemState.Inactive;
+        this._InactivityTimer = null;
+        t.Dispose();
+      }
 
       if (this.InactivityTimeoutElapsed != null)
         this.InactivityTimeoutElapsed(this, new EventArgs());
